When the eight-hit chain gets its extra cast on a successful spell-again roll, the second chain starts 0.1 seconds after the first chain's first hit, not after its last. The two chains then run side by side. Most of their hits land at the same moment, and their countdown texts overwrite each other. This undoes what the 0.1-second spacing between hits is meant to achieve.

The extra cast should begin only once the first chain has finished. The exclusive-skill and fourth-slot paths should behave the same way. The 60-second cadence and the roll's odds stay as they are.

Today each tick of the 60-second timer calls `BaQi(who, where, 8)`, re-arms `SkillEffect`, and then rolls `(100 + Random.Range(0, 100)) < 100 * C_Date.Instance.GaiLv_SpellAgain`. On success it waits 0.1 seconds, shows "再次施法！" and starts a second `BaQi(who, where, 8)`. `BaQi` attacks once, shows the remaining count, decrements `how`, and reschedules itself 0.1 seconds later while `how > 0`. So a chain started at time 0 lands hits at 0, 0.1, … up to 0.7, showing 8 down to 1.

The cause is the 0.1-second wait before the second chain. It is measured from the moment the first chain starts, and nothing tells the caller when a chain ends. The second chain therefore lands at 0.1 through 0.8. Take a tick where GaiLv_SpellAgain is 1.5 and the random value is 20, so the bound is 150 and 120 passes. Under the present lines, seven instants from 0.1 to 0.7 each get two attacks. The counter texts collide too: at 0.1 the first chain shows 7 while the second shows 8, then 6 against 7, and so on. The comment inside `BaQi` says the spacing exists so that damage numbers do not all jump as one. The overlapping chains defeat exactly that.

My fix is to let `BaQi` report when its last hit has landed. I give it an optional `System.Action onFinished = null` parameter. It passes the callback along on every reschedule and invokes it in an `else` branch once `how` reaches zero. I write the type fully qualified on purpose. A `using System;` would make the bare `Random` in this file ambiguous between the engine's and the standard library's, and the roll depends on the engine's. The parameter is optional and `BaQi` is private, so every existing `BaQi(who, where, 8)` form still compiles unchanged.

The extra cast then hangs off that callback: wait 0.1 seconds, show "再次施法！", run a fresh eight-hit chain. With the same example, the first chain lands at 0 through 0.7 and its last step calls the callback at 0.7. The second chain lands at 0.8 through 1.5. Sixteen hits now fall on sixteen distinct instants, and each countdown runs 8 to 1 without another overwriting it. When the roll fails, for instance whenever GaiLv_SpellAgain is 1.0 and the bound of 100 can never exceed 100 plus a non-negative value, the tick is a single chain, as before.

The two branches of `SkillEffect` currently repeat the whole cast-and-roll block almost word for word. Fixing the ordering in two places would keep that duplication and invite drift. So I move the cast into one private helper, `CastBaQi`, which rolls once and then either runs a plain chain or a chain with the follow-up attached. Each branch reduces to calling the helper and re-arming itself. The existing note explaining the roll's odds moves with the roll, so it stays true. The fourth-slot branch keeps its `who.Skills[3].SkillName == "八岐"` check before casting and re-arming, so swapping that skill still ends the loop. The exclusive branch still re-arms unconditionally.

I considered simply raising the follow-up's delay to 0.8 seconds. That hard-codes the chain length and spacing in a second place and breaks silently if either changes. A completion callback follows whatever `BaQi` actually does. I also considered rolling inside the callback, after the first chain. Rolling up front keeps the decision at the tick, where it is today, and avoids carrying more state through the recursion. One small difference remains: the random draw now happens just before the first attack instead of just after it was started. That probably changes nothing observable, since the odds are identical.

Edge cases are few. If `BaQi` were ever called with `how` of 1 or less, it attacks once, skips the reschedule and fires the callback immediately, which is sensible. A null callback is simply not invoked. The follow-up still does not re-check the fourth slot, the same as the present lines. The whole double cast now spans 1.5 seconds, far inside the 60-second period, so ticks cannot overlap. `SkillEffect` keeps its public static signature, so the call site in the spell dispatcher that passes `who`, `where` and `ifNewSkill` needs nothing. The places that construct the class only read its name and description, which stay put. The file header and the `BaQi` summary need a sentence each so they describe the new sequencing.

A test should drive the timer deterministically with GaiLv_SpellAgain above 1 and a forced passing roll. It should then assert that attacks occur at sixteen distinct times from 0 to 1.5 in 0.1 steps. It should also assert that the "再次施法！" text appears at 0.8, just before the second chain's first hit, rather than at 0.1. A second case with the roll failing should see exactly eight attacks. A third should check that replacing the fourth skill stops the new-skill loop at the next tick.

Nothing else changes: texts, counts, the 60-second wait, the slot check and the odds stay exactly where they are.

@@ -1,6 +1,7 @@
 /*
  * Every 60 seconds fires an eight-hit chain of single attacks 0.1 seconds apart, then re-arms its
- * own timer, so one call keeps the loop running.
+ * own timer, so one call keeps the loop running. When the spell-again roll passes, a second chain
+ * follows 0.1 seconds after the first chain's last hit, so the two never overlap.
  */
 using UnityEngine;
 public class Skill_BaQi_Class : BaseSkillClass
@@ -18,20 +19,8 @@
             if (!ifNewSkill)
             {
                 // 专属技能
-                BaQi(who, where, 8);
+                CastBaQi(who, where);
                 SkillEffect(who, where, false);
-
-                // 施法次数 是否增加
-                if ((100 + Random.Range(0, 100)) < 100 * C_Date.Instance.GaiLv_SpellAgain)
-                {
-                    // The roll before this passes only when GaiLv_SpellAgain exceeds 1: at 1.5 the
-                    // bound is 150, so rolls 0 to 49 win, a 50% chance; at 1.0 it never passes.
-                    Timer.Wait(0.1, () =>
-                    {
-                        C_Client.show_SkillTxt(where, "再次施法！");
-                        BaQi(who, where, 8);
-                    });
-                }
             }
             else
             {
@@ -40,28 +29,46 @@
                 {
                     // The slot check runs on every tick, so replacing the fourth skill ends this
                     // loop because nothing re-arms it.
-                    BaQi(who, where, 8);
+                    CastBaQi(who, where);
                     SkillEffect(who, where, true);
-
-                    // 施法次数 是否增加
-                    if ((100 + Random.Range(0, 100)) < 100 * C_Date.Instance.GaiLv_SpellAgain)
-                    {
-                        Timer.Wait(0.1, () =>
-                        {
-                            C_Client.show_SkillTxt(where, "再次施法！");
-                            BaQi(who, where, 8);
-                        });
-                    }
                 }
             }
         });
     }
 
     /// <summary>
+    /// One tick of the skill: an eight-hit chain and, when the spell-again roll passes, a second
+    /// eight-hit chain that starts 0.1 seconds after the first chain's last hit.
+    /// </summary>
+    private static void CastBaQi(BaseSoldierClass who, int where)
+    {
+        // 施法次数 是否增加
+        // The roll passes only when GaiLv_SpellAgain exceeds 1: at 1.5 the bound is 150, so
+        // rolls 0 to 49 win, a 50% chance; at 1.0 it never passes.
+        if ((100 + Random.Range(0, 100)) < 100 * C_Date.Instance.GaiLv_SpellAgain)
+        {
+            // 第一轮打完后再接第二轮 避免两轮伤害数字同时跳出
+            BaQi(who, where, 8, () =>
+            {
+                Timer.Wait(0.1f, () =>
+                {
+                    C_Client.show_SkillTxt(where, "再次施法！");
+                    BaQi(who, where, 8);
+                });
+            });
+        }
+        else
+        {
+            BaQi(who, where, 8);
+        }
+    }
+
+    /// <summary>
     /// Counts down recursively: with how 8 it attacks and shows 8, then schedules itself with 7,
-    /// down to 1, so exactly how attacks land.
+    /// down to 1, so exactly how attacks land. Right after the last attack it calls onFinished,
+    /// when one is given.
     /// </summary>
-    private static void BaQi(BaseSoldierClass who, int where, int how)
+    private static void BaQi(BaseSoldierClass who, int where, int how, System.Action onFinished = null)
     { // how表示剩余攻击次数
         C_Server.oneAttack(where);
         C_Client.show_SkillTxt(where, LanguageUtils.GetTranslation("八岐攻击") + " " + how);
@@ -72,8 +79,12 @@
             // 间隔一小段时间攻击 避免全部攻击伤害一整个只跳一个数
             Timer.Wait(0.1f, () =>
             {
-                BaQi(who, where, how);
+                BaQi(who, where, how, onFinished);
             });
+        }
+        else if (onFinished != null)
+        {
+            onFinished();
         }
     }
 }
